The node for a single cell spells out simple things in a roundabout way. Fixed answers such as the sort order and the paste check fill whole blocks, the label text is assembled from numbered placeholders, both icon indexes are set in one chained statement, and the test for which property changes refresh the label is one long condition. Please bring these members up to the more direct C# style the file already partly uses, so they can be read at a glance. Labels, sort position, icons, paste availability and refresh behaviour must all stay exactly as they are today.

This class is mostly small answers: a sort order, a paste check, a label and a rule for when the label is rebuilt. The logic is correct, but its form hides how little there is. HierarchicalSortOrder takes a property block, a getter block and a return statement to say 150000, with a comment inside that repeats the number. CanPaste needs four lines to say false. The cause is only that these members are written in an older style, while the property-change check already uses nameof, which belongs to C# 6.

That nameof also tells me how far I can go. Expression-bodied properties and methods and interpolated strings came with the same language version, so the project must already compile with a compiler that accepts them. Expression-bodied constructors and throw expressions came later, so I stay away from those. The constructor keeps its block body, and I leave the Paste override that follows CanPaste alone, because nothing here proves that newer syntax is available.

For the label, GetRepresentation passes "{0} = {1}" to string.Format with the attribute name and the value, so a reader has to match positions to arguments. An interpolated string puts each property where it appears in the text. With AttributeName Status and Value 3, the present line gives "Status = 3" and the new one gives the same. If Value is null, both give "Status = " with nothing after the space. Interpolation into a string formats with the current culture, as this string.Format call does, so numbers and dates keep their look too. The childrenFilter parameter stays although it is unused, because the constructor hands the method to the base class as a delegate and the signature has to fit.

In the constructor, the chained assignment sets ImageIndex first and SelectedImageIndex second, which is the reverse of how it reads from left to right. Two separate statements in that same order show plainly that both indexes receive the same icon. I keep the order on purpose: these are property setters on a tree node, and there is no reason to swap them in a change that is only about readability.

The refresh rule is the one place where I considered an alternative. The condition compares e.PropertyName twice in a single line, and it could simply be wrapped over two lines or moved into a small helper. A switch on the property name suits it better, since the question really is which name arrived. The two properties that feed the label become two case labels sharing one body, and a third would be one more label. nameof yields a compile-time constant, so it is allowed there, and a default branch can say outright that other properties leave the label alone.

The matching does not change with that. A switch on a string compares by ordinal equality, just as the == operator does. When PropertyName is nameof(CellNode.Value), the present condition is true and Text is rebuilt; the new switch reaches the same assignment. When some other name arrives, the condition is false and nothing is assigned; the switch takes the default branch and assigns nothing. A null name matches neither comparison today and goes to default afterwards, so it still causes no refresh. The base.OnPropertyChanged call before it still runs first in every case.

The comments have to move with the code. The note in the getter only needs to say that the cell collection node shares this sort order, since the number now stands right beside it. The label example belongs above GetRepresentation once there is no body to hold it. The explanation about skipped rebuilds splits naturally between the two branches of the switch.

No caller has to change. CellNodesTreeNode creates these nodes from a cell and its ItemFilter, and the constructor keeps its parameters. A test, if one is wanted, should pin down the "Status = 3" text, a refresh for each of the two label properties, no refresh for an unrelated or null name, a sort order of 150000 and a false CanPaste. Those results should be identical before and after.

@@ -23,30 +23,20 @@
             : base(item, childrenFilter, GetRepresentation)
         {
             var index = ImageListProvider.GetImageIndex(IconNames.DataView.ToString());
-            this.SelectedImageIndex = this.ImageIndex = index;
+            this.ImageIndex = index;
+            this.SelectedImageIndex = index;
         }
 
-        public override int HierarchicalSortOrder
-        {
-            get
-            {
-                // Returns 150000, the same as the cell collection node.
-                return 150000;
-            }
-        }
+        // The cell collection node has the same sort order.
+        public override int HierarchicalSortOrder => 150000;
 
+        // Example: AttributeName Status and Value 3 give "Status = 3"; the filter argument is
+        // not used.
         [NotNull]
         private static string GetRepresentation([NotNull] CellNode node, [NotNull] Func<object, bool> childrenFilter)
-        {
-            // Example: AttributeName Status and Value 3 give "Status = 3"; the filter argument is
-            // not used.
-            return string.Format("{0} = {1}", node.AttributeName, node.Value);
-        }
+            => $"{node.AttributeName} = {node.Value}";
 
-        public override bool CanPaste()
-        {
-            return false;
-        }
+        public override bool CanPaste() => false;
 
         public override void Paste(object sender, MenuItemEventArgs args)
         {
@@ -69,10 +59,18 @@
         {
             base.OnPropertyChanged(e);
 
-            // Only AttributeName and Value affect the label, so other property changes skip the
-            // rebuild.
-            if (e.PropertyName == nameof(CellNode.AttributeName) || e.PropertyName == nameof(CellNode.Value))
-                this.Text = GetRepresentation(this.Item, this.ItemFilter);
+            switch (e.PropertyName)
+            {
+                // The label is built from these two properties only.
+                case nameof(CellNode.AttributeName):
+                case nameof(CellNode.Value):
+                    this.Text = GetRepresentation(this.Item, this.ItemFilter);
+                    break;
+
+                default:
+                    // Other properties do not affect the label, so the rebuild is skipped.
+                    break;
+            }
         }
     }
 }
